IrisSettingsData is meant to be one object whose changes can be observed, but it only reports when a whole settings group is replaced. If something inside the environment, state, package reader, web client or database-stored settings changes while the group stays in place, listeners hear nothing and hold stale data. Whenever one of those groups reports a change of its own, the settings object should raise PropertyChanged with that group's property name. A replaced group must stop counting, and being observed this way must not keep discarded settings objects in memory. The tool panel list is out of scope.

IrisSettingsData gathers several settings groups, and each of the setters I am looking at follows the same pattern. It compares the held value with the incoming one through object.Equals, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. The only moment the object speaks is therefore the moment a group is swapped for another one.

That is a thin form of change notification for an object of this shape. The interesting values are not the groups but what sits inside them: the environment carries an audio mixer, for example. A screen or service that watches the settings object as a whole has no way to learn that the mixer was exchanged, unless it also subscribes to the environment separately and repeats that for every other group.

The cause is simply that the setters store the reference and forget about it. Nothing connects a group's own PropertyChanged event to the container. Reassigning the same instance after altering it does not help either, because object.Equals sees the same reference and the setter returns before it raises anything.

Take a concrete case. Environment holds an instance A, a listener is attached to the settings object, and A raises PropertyChanged for "AudioMixer". Under the present lines the listener receives zero events. With the new behaviour it receives exactly one, carrying the name "Environment". If code then assigns A to Environment again, the setter stays silent in both versions, which is right, since the change has already been announced.

I report the group's name and not the inner property's name. Listeners of this object know its own properties, and "AudioMixer" is not one of them; raising that name would be misleading, and two groups could well have inner properties that share a name. A dotted path would be a new convention that nobody who handles PropertyChanged expects. The group name tells the listener which part to read again, and that is the same message it gets today when the group is replaced.

The work belongs in one place, so I put the compare, store, subscribe and raise sequence into a single SetGroup method and let the five setters call it. Adding subscription code to each setter by hand would give five copies of something where forgetting a single unsubscribe is an easy and quiet mistake. The object.Equals check moves along unchanged, so an assignment that raises nothing today still raises nothing.

Replacement needs care. Suppose Environment goes from A to B. Today that raises "Environment" once, and it still does. Afterwards a change inside A must not be announced, because A no longer belongs to this object, while a change inside B must be. SetGroup therefore detaches the subscription kept for that property name before it stores B, and attaches to B before it raises the event. A listener that reacts to the replacement by adjusting B at once is then heard as well.

The harder question is lifetime. The settings manager fills a fresh IrisSettingsData with groups it takes from elsewhere, such as the package reader's current settings, and those groups probably live much longer than the container. A plain event subscription would make each long-lived group hold a strong reference to every container it was ever assigned to, so each temporary settings object would stay in memory along with everything else it refers to.

For that reason the subscription goes through a small GroupChangeForwarder that knows its owner only through a WeakReference. The group keeps the forwarder alive, but not the settings object. When the group next reports a change and the owner is gone, the forwarder unsubscribes itself. What can linger until then is the forwarder alone, a few references in size, and one change in the group clears all the dead ones. I accept that in exchange for not having to ask callers to dispose of settings objects.

WPF has a ready-made weak manager for PropertyChanged, but relying on it here would tie a data class to the UI framework's assemblies for the sake of a handful of lines. Making the subscription only while somebody listens to the container would be another route, yet that means intervening in how the base class exposes its event, and this class only calls OnPropertyChanged today. The forwarder needs nothing beyond INotifyPropertyChanged and WeakReference from the standard library.

Not every group necessarily supports notification. SetGroup tests the value with an as cast to INotifyPropertyChanged, and when the result is null it simply keeps no subscription. That covers assigning null to a property, and also a group type that has no such event. Whether all five types implement the interface still has to be checked; one that does not keeps behaving as it does now, reporting replacement only.

The forwarding goes exactly one level deep. If the environment announces that its AudioMixer property was exchanged, the container passes that on. If a value inside the mixer changes and the environment itself says nothing, the container says nothing either. Walking the whole object graph from here would need reflection and cycle handling, and it would take over a responsibility that belongs to each group. The tool panel collection stays outside this work too, since a plain list has no change event to forward.

Existing listeners will notice additional events: a group that changes three times yields three notifications under its name where there were none. They arrive on whatever thread changed the group, because the forwarder calls straight through. The public properties keep their names and types, and the bookkeeping is a private field, so it should not find its way into the stored JSON. A settings object created from JSON should get its subscriptions as its groups are assigned, with no special handling.

A test should use a group that raises PropertyChanged and count the events on the container. It should pin one "Environment" event for one inner change, none from a group that has been replaced, one from its successor, and none when the same instance is assigned twice. Setting a property to null should raise once and leave the old group disconnected. A further test can drop its only reference to a container, collect garbage and confirm through a weak reference that a still living group does not hold it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -35,12 +36,7 @@
             }
             set
             {
-                // object.Equals falls back to reference comparison unless the type overrides
-                // Equals, so reassigning the same instance raises nothing.
-                if (object.Equals(_Environment, value)) return;
-
-                _Environment = value;
-                OnPropertyChanged("Environment");
+                SetGroup(ref _Environment, value, "Environment");
             }
         }
 
@@ -53,11 +49,7 @@
             }
             set
             {
-                if (object.Equals(_StateSettings, value)) return;
-
-                _StateSettings = value;
-
-                OnPropertyChanged("StateSettings");
+                SetGroup(ref _StateSettings, value, "StateSettings");
             }
         }
 
@@ -90,10 +82,7 @@
             }
             set
             {
-                if (object.Equals(_PackageReaderSettings, value)) return;
-
-                _PackageReaderSettings = value;
-                OnPropertyChanged("PackageReaderSettings");
+                SetGroup(ref _PackageReaderSettings, value, "PackageReaderSettings");
             }
         }
 
@@ -106,10 +95,7 @@
             }
             set
             {
-                if (object.Equals(_SettingsForWebClient, value)) return;
-
-                _SettingsForWebClient = value;
-                OnPropertyChanged("SettingsForWebClient");
+                SetGroup(ref _SettingsForWebClient, value, "SettingsForWebClient");
             }
         }
 
@@ -122,12 +108,84 @@
             }
             set
             {
-                if (object.Equals(_IrisSettingsStoreToDB, value)) return;
-
-                _IrisSettingsStoreToDB = value;
-                OnPropertyChanged("IrisSettingsStoreToDB");
-            }
-        }
+                SetGroup(ref _IrisSettingsStoreToDB, value, "IrisSettingsStoreToDB");
+            }
+        }
+
+        #region Group changes
+        // One entry for each group that reports its own changes, keyed by property name.
+        private readonly Dictionary<string, GroupChangeForwarder> _GroupForwarders = new Dictionary<string, GroupChangeForwarder>();
+
+        /// <summary>
+        /// Stores a settings group and raises PropertyChanged under its property name, both now and
+        /// whenever the group itself reports a change. Only changes that the group raises are
+        /// passed on; changes deeper inside it are not tracked.
+        /// </summary>
+        private void SetGroup<T>(ref T field, T value, string groupName)
+        {
+            // object.Equals falls back to reference comparison unless the type overrides
+            // Equals, so reassigning the same instance raises nothing.
+            if (object.Equals(field, value)) return;
+
+            // A replaced group no longer belongs to these settings.
+            GroupChangeForwarder previous;
+            if (_GroupForwarders.TryGetValue(groupName, out previous))
+            {
+                previous.Detach();
+                _GroupForwarders.Remove(groupName);
+            }
+
+            field = value;
+
+            // Null, or a group without change notification, is only reported when replaced.
+            var notifyingGroup = value as INotifyPropertyChanged;
+            if (notifyingGroup != null)
+            {
+                _GroupForwarders[groupName] = new GroupChangeForwarder(this, notifyingGroup, groupName);
+            }
+
+            OnPropertyChanged(groupName);
+        }
+
+        /// <summary>
+        /// Passes the changes of one group on to the settings object that holds it. Groups can
+        /// outlive the settings object, so the owner is referenced weakly and the group's event
+        /// does not keep it in memory.
+        /// </summary>
+        private sealed class GroupChangeForwarder
+        {
+            private readonly WeakReference<IrisSettingsData> _Owner;
+            private readonly INotifyPropertyChanged _Group;
+            private readonly string _GroupName;
+
+            public GroupChangeForwarder(IrisSettingsData owner, INotifyPropertyChanged group, string groupName)
+            {
+                _Owner = new WeakReference<IrisSettingsData>(owner);
+                _Group = group;
+                _GroupName = groupName;
+                _Group.PropertyChanged += Group_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _Group.PropertyChanged -= Group_PropertyChanged;
+            }
+
+            private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                IrisSettingsData owner;
+                if (_Owner.TryGetTarget(out owner))
+                {
+                    owner.OnPropertyChanged(_GroupName);
+                }
+                else
+                {
+                    // The settings object is gone, so there is nobody left to notify.
+                    Detach();
+                }
+            }
+        }
+        #endregion
 
         #region Serialize & Deserialize
         /// <summary>
